Extracting an entry to a folder always replaces a file of the same name, even when the file on disk was changed more recently than the time stored with the entry. Anyone who unpacks a container over a working folder loses later edits, and the older time put on the file hides the loss. Callers should be able to ask, per entry, that a more recently written file is left untouched. Without that request, extraction must behave exactly as it does now. Entries without a stored time should still be written, and the container format must not change.

WriteToFolder opens the data stream, resolves the target through GetActualFullPath, creates the directory and then opens the target with FileMode.Create. That mode truncates whatever is already there, and nothing before it looks at the existing file. The entry carries a LastWriteTime, so the information needed to notice a more recent file is at hand, but it is only applied after the copy and never compared.

Take an entry stamped 2024-03-01 12:00 UTC and a file on disk last written 2024-03-05 09:30 UTC. Today the file is truncated, filled with the entry's contents and then stamped 2024-03-01 12:00, so the later edit is gone and the date gives no hint of it. With the option on, the comparison finds the disk time later and the method returns with contents and date intact. If the disk file dates from 2024-02-20 instead, it is replaced and restamped in both cases, which is what someone refreshing a folder wants.

I want this as a boolean property on the entry, KeepNewerFile, off by default. A second WriteToFolder with an extra argument is the obvious alternative, but the method is virtual and any code that extracts entries probably calls the one-argument form, so a setting on the entry reaches those calls without touching them. Changing the return type to report a skipped file would break every override, so the method stays void. The cost is that a skip is silent, and I state that in the method's summary. A subclass that replaces WriteToFolder entirely has to honour the property itself.

The check belongs right after the target path is resolved. At that point the data stream is already open, so an entry without an owner still throws first, as the comment there promises, and the path has been through GetActualFullPath. It also comes before Directory.CreateDirectory and File.Open, so a kept file is never opened for writing. Returning inside the using block still disposes the read stream.

The comparison has to agree with how the time is applied after extraction: a Utc kind goes to LastWriteTimeUtc, and anything else is treated as local. ToUniversalTime follows the same rule, leaving Utc values alone and reading Local and Unspecified ones as local time, so one comparison against File.GetLastWriteTimeUtc covers all three kinds. A local time inside the repeated hour at the end of daylight saving remains ambiguous, and I accept that, since the entry holds nothing that would settle it.

Two cases need explicit guards. DateTime.MinValue already means that no time was given, and compared literally it would make every existing file look newer, so such an entry would never replace anything; I treat it as not comparable and write the file as today. A missing file makes GetLastWriteTimeUtc return a date in 1601 rather than fail, and an entry with an even earlier stamp would then be skipped with nothing on disk, so File.Exists comes first. Equal times count as not newer: rewriting is harmless, and it lets a repeated extraction restore a file whose time matches the entry.

The property is an instruction for extraction, not metadata, so it is not written into the container. An entry read back starts with it off, and the summary on the property says so. That keeps existing containers readable and leaves the stored fields alone. The overview at the top of the source speaks of what extraction does with the stored time, so it gets a sentence about the option too.

A test should extract over a file with a later time and check that contents and date survive with the property on and are replaced with it off. Further cases worth pinning are an older file, an equal time, a missing file, an entry stamped DateTime.MinValue over an existing file, and a local-kind time that denotes the same instant as a Utc one. Existing callers construct an entry with a name and a time and read those back, which this leaves alone. Another process could still modify the file between the check and the open; that window is small, and closing it would need a different way of opening the target.

@@ -4,7 +4,8 @@
  * one leading backslash and no trailing one, while the single-string constructor stores the folder
  * part as given. Metadata goes through the base class's serialization hooks, and file contents go
  * through the base data stream methods. On extraction, the resolved target must stay inside the
- * chosen folder, and the stored time is reapplied unless it is DateTime.MinValue.
+ * chosen folder, and the stored time is reapplied unless it is DateTime.MinValue. With
+ * KeepNewerFile set, a file on disk that was written later than the stored time is left alone.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         /// </summary>
         string _path = string.Empty;
         DateTime _lastWriteTime;
+        bool _keepNewerFile;
 
         /// <summary>
         /// Leaves the file name null and the path empty for a subclass to fill in.
@@ -187,6 +189,17 @@
         {
             get { return _lastWriteTime; }
             set { _lastWriteTime = value; }
+        }
+
+        /// <summary>
+        /// When true, WriteToFolder does not replace a file that was written later than
+        /// LastWriteTime. This only steers extraction and is not stored in the container, so an
+        /// entry read back from one starts with false.
+        /// </summary>
+        public bool KeepNewerFile
+        {
+            get { return _keepNewerFile; }
+            set { _keepNewerFile = value; }
         }
 
         /// <summary>
@@ -241,6 +254,26 @@
             return actualFile;
         }
 
+        /// <summary>
+        /// Without a stored time there is nothing to compare, so no file counts as newer then. A
+        /// file with the same time does not count as newer either.
+        /// </summary>
+        private bool IsNewerOnDisk(string actualFile)
+        {
+            // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of throwing.
+            if (this.LastWriteTime == DateTime.MinValue || !File.Exists(actualFile))
+            {
+                return false;
+            }
+            // ToUniversalTime keeps Utc values and reads Local and Unspecified ones as local time,
+            // the same way WriteToFolder applies them.
+            return File.GetLastWriteTimeUtc(actualFile) > this.LastWriteTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Replaces an existing file, unless KeepNewerFile is set and that file is newer than the
+        /// entry. In that case the method returns without writing and without an exception.
+        /// </summary>
         public virtual void WriteToFolder(string folderName)
         {
             // The data stream is opened first, so an entry without an owner throws before any
@@ -248,6 +281,10 @@
             using (Stream readStream = this.OpenDataStream())
             {
                 string actualFile = GetActualFullPath(folderName);
+                if (this.KeepNewerFile && IsNewerOnDisk(actualFile))
+                {
+                    return;
+                }
                 string directoryName = System.IO.Path.GetDirectoryName(actualFile);
                 if (!string.IsNullOrEmpty(directoryName))
                 {
